Display settings accept opacity only as a byte from 0 to 255, while visible objects report theirs as a float. Anyone holding an opacity as a fraction between 0 and 1 has to scale, round and limit it by hand, and a careless cast quietly gives the wrong step.

Let callers set display opacity directly from such a fraction. It should land on the nearest byte step, values below 0 or above 1 should settle at the nearer end, and a value that is not a number should be refused with an ArgumentException. Existing callers and implementers must keep working untouched.

The writer contract takes opacity through SetOpacity(byte opacity), and its comment says the byte is there to hold the value to 0 through 255. The visible object contract returns a float from GetOpacity. So the two sides speak of the same quantity in different types, and nothing at either declaration says how to get from one to the other.

That leaves the conversion to each caller, and it is easy to get wrong. Passing 0.5f to SetOpacity does not compile, because there is no implicit conversion from float to byte. The quick way to silence the compiler is a cast, and (byte)0.5f is 0, which is fully transparent instead of half. Scaling first is better but still truncates: 0.25f times 255 is 63.75, and a cast gives 63 where 64 is nearer. Above 1 it is worse, since 1.2f scales to about 306, and an unchecked cast of that to byte has no specified result.

The obvious place for a fractional setter is the writer interface itself, but a new member there obliges every implementer to supply it. I know SurfaceStyleViewModel implements this interface explicitly, so it would stop compiling. A default body on the interface would avoid that only if the project's language version and target runtime support it, which I would have to check. An extension method on IDisplaySettingsWriter needs neither: it is built on the existing SetOpacity, every implementer gets it at once, and the same arithmetic applies to all of them.

I also don't want to call it SetOpacity with a float parameter. Today an int variable passed to SetOpacity is a compile error, which is useful. With a float extension of the same name, that call would start to compile, convert the int to float, and treat 128 as a fraction far above 1, so the result would be fully opaque. A separate name, SetOpacityFraction, keeps that mistake an error and tells the reader which scale is meant.

For the arithmetic, I limit the fraction to 0 through 1, multiply by byte.MaxValue and round to the nearest whole step, with midpoints going away from zero. So 0f gives 0, 0.25f gives 64, 0.5f becomes 127.5 and gives 128, and 1f gives 255. Limiting seems right for values slightly outside the range, because an animated or computed opacity can overshoot by a hair and should not bring down the view for it: 1.2f gives 255 and -0.1f gives 0. The infinities settle at the two ends by the same route.

NaN is different. It passes through Math.Min and Math.Max unchanged, so limiting does not catch it, and its cast to byte is again unspecified. There is no nearer end to choose either, so I refuse it with an ArgumentException naming the parameter. The method is not async, which means the exception is thrown at the call itself and not carried in the returned task, and SetOpacity is never reached. I put that in the method's comment, because callers of task-returning methods may expect otherwise.

One thing I deliberately leave alone is a shortcut that copies opacity straight from a visible object to the writer. GetOpacity has no stated range, and although a float opacity is probably 0 to 1, that still has to be checked in the implementers. I therefore word the new comment on GetOpacity conditionally: if the value is a fraction, this is the way to hand it to the writer. The comment on SetOpacity gets a matching pointer, and the summary at the top of the file mentions the helper, since the file now holds a little behaviour besides declarations.

Tests can use a fake writer that records the byte it receives. I would pin 0f, 0.25f, 0.5f and 1f to 0, 64, 128 and 255, then one value on each side of the range, then NaN with a check that the writer was never called. It is also worth asserting that the task handed back is the very one SetOpacity returned, so a failure or a pending state in the writer reaches the caller unaltered.

@@ -2,7 +2,8 @@
  * Declares view-side contracts: async display settings, viewport mode lookup, visible objects, a
  * listener registry, a visitor with a Remove overload per entity type, nested scalar settings, the
  * horizontal coordinate system, terrain sources, grid bounds, state observables and a tolerance
- * check. The aliases bind ViewportMode, HorizontalCoordinateSystem, TinTerrainModifierType,
+ * check. DisplayOpacityExtensions lets the display settings take opacity as a fraction. The
+ * aliases bind ViewportMode, HorizontalCoordinateSystem, TinTerrainModifierType,
  * ObservableBoolean and Color to the domain and toolkit types.
  */
 using System;
@@ -27,13 +28,42 @@
     Task SetBackground(Color color);
 
     /// <summary>
-    /// A byte limits opacity to the range 0 through 255.
+    /// A byte limits opacity to the range 0 through 255. For an opacity held as a fraction from
+    /// 0 to 1, call SetOpacityFraction, which scales and rounds it to this range.
     /// </summary>
     Task SetOpacity(byte opacity);
 
     Task SetScale(float scale);
 }
 
+/// <summary>
+/// Adds fractional opacity on top of IDisplaySettingsWriter.SetOpacity, so implementers only have
+/// to handle the byte form.
+/// </summary>
+internal static class DisplayOpacityExtensions
+{
+    /// <summary>
+    /// Sets opacity from a fraction, where 0 is fully transparent and 1 is fully opaque. Values
+    /// outside that range settle at the nearer end. NaN throws an ArgumentException from the call
+    /// itself, not through the returned task.
+    /// </summary>
+    public static Task SetOpacityFraction(this IDisplaySettingsWriter writer, float fraction)
+    {
+        return writer.SetOpacity(ToOpacityByte(fraction));
+    }
+
+    private static byte ToOpacityByte(float fraction)
+    {
+        if (float.IsNaN(fraction))
+        {
+            throw new ArgumentException("Opacity must be a number.", nameof(fraction));
+        }
+
+        float clamped = Math.Max(0f, Math.Min(1f, fraction));
+        return (byte)Math.Round(clamped * byte.MaxValue, MidpointRounding.AwayFromZero);
+    }
+}
+
 internal interface IViewportModeProvider
 {
     ViewportMode GetViewportMode();
@@ -41,6 +71,11 @@
 
 internal interface IVisibleObject
 {
+    /// <summary>
+    /// Opacity is a float here, while IDisplaySettingsWriter.SetOpacity takes a byte. If the value
+    /// is a fraction from 0 to 1, hand it to the writer through SetOpacityFraction. A plain cast
+    /// to byte would drop the fractional part.
+    /// </summary>
     float GetOpacity();
 
     /// <summary>
